In the god icon grid, an entry marked as limited still takes presses like any other icon, so a screen that wants those entries out of reach has to accept the press and then reject it itself. Add a choice, made per grid, under which icons showing limited entries do not accept presses while the rest stay usable. It has to keep matching what each icon shows when limits change or the list moves to another position, and it must be possible to switch it back off. Grids that do not ask for it must behave exactly as they do today.

The decision about whether an icon takes a press sits in one expression in Run, the argument to SetBtnEnable. It combines four things: the list is not scrolling, _enableBtn is true, the slot's _alphaEnableBtn value is true, and the icon is visible. Whether the entry behind the icon is limited plays no part. The class knows the answer, since IsLimitInfo gives it per data index, but nothing carries that answer into the press state.

Callers mark entries through SetLimit and can ask IsLimitInfo about an index, so a screen can refuse a limited god after the fact. That leaves a button that reacts and then does nothing useful. Some screens may well want that press, for example to explain why the entry is limited, so I don't want to block it everywhere. It has to be something the owner of the grid turns on, and the default has to be the present behaviour.

I add a public LockLimitBtn(bool), backed by a _lockLimitBtn field that starts out false. It raises the btnEnable bit only when the value really changes, so setting the same value repeatedly schedules no extra pass. Because the bit is raised in both directions, turning the lock off gives the limited icons their presses back on the next Run, provided the other conditions hold.

The awkward part is that the enable pass is not computed on every call. It runs only when btnEnable is set, and in Run itself that happens when the scrolling state flips. If I only added a limit test to the SetBtnEnable argument, a limit set while the list is at rest would leave the icon pressable until something unrelated raised the bit. The reverse would also happen: a slot could stay blocked after its entry was released.

One answer is to raise the bit from every place that can alter the result: the limit setter, the reallocation of the entries, and whatever rebinds icons to new data. That spreads the rule over several methods and relies on the scroll base reaching one of them whenever the position changes, which I would have to check. Instead I let Run compare. A new UpdateLimitBtn works out, for each slot, whether the entry at the current start index plus the slot number is limited, compares that with the last value held in _limitBtn, and raises btnEnable on a difference. It is the same idea Run already applies to _preIsScroll, and it catches every cause at once. The cost is one small loop over the slots per call, and only while the lock is on.

Take a start index of 10 with entry 12 limited, the list at rest, buttons enabled, and slots 2 and 3 opaque and visible. Today both slots get SetBtnEnable(true), although slot 2 shows the limited entry. With the lock on, UpdateLimitBtn finds index 12 limited, _limitBtn[2] goes from false to true, the bit is raised, and the pass in that same Run gives slot 2 false. Slot 3 shows entry 13 and still gets true. With the lock off, slot 2 gets true exactly as now.

Now suppose the start index moves to 15 without the scrolling state flipping. Slot 2 then stands for entry 17, which is not limited, so _limitBtn[2] goes back to false and the pass restores the press. Without the comparison, slot 2 would keep the block that belonged to entry 12.

Indices outside the data need no special handling, because IsLimitInfo reads them as not limited. A start index of -3 makes slot 0 ask about -3, and the slot is simply not locked. The grid can also exist before any entries have been allocated, and a screen may turn the lock on that early, so UpdateLimitBtn checks _godInfo for null before asking.

_limitBtn is allocated in Begin beside _alphaEnableBtn and with the same size, so it exists under the same condition as the array the pass already indexes. It is read only while the lock is on, and UpdateLimitBtn runs before the pass, so values left over from an earlier locked period are refreshed before they count. The lock acts on the icon's whole button, so a long press is probably blocked along with a push; a screen that needs long press on limited gods should leave it off. The comment in Run listing the conditions for a press has to name the new one too.

A test should pin down that limited icons stay pressable by default, that the lock blocks only the slots showing limited entries, and that turning it off restores them. It should also change a limit at rest and move the start index at rest, checking the affected slots after one Run each time. A last case turns the lock on before any entries exist and expects no exception.

@@ -75,6 +75,16 @@
     /// allocated in Begin.
     /// </summary>
     private bool[] _alphaEnableBtn;
+    /// <summary>
+    /// True when icons showing limited entries must not accept presses; false, the default, leaves
+    /// them pressable.
+    /// </summary>
+    private bool _lockLimitBtn;
+    /// <summary>
+    /// Per icon slot, true when UpdateLimitBtn last saw a limited entry there; kept up to date only
+    /// while _lockLimitBtn is set, and allocated in Begin.
+    /// </summary>
+    private bool[] _limitBtn;
 
     /// <summary>
     /// Bit set of pending refreshes; the btnEnable bit asks Run to recompute every icon's press
@@ -133,6 +143,17 @@
 		}
 		return pressIdx;
 	}
+
+    public void LockLimitBtn(bool isLock)
+    {
+        // While locked, an icon whose entry is limited stops accepting presses. The refresh bit is
+        // raised both ways, so unlocking gives the presses back on the next Run.
+        if( _lockLimitBtn != isLock )
+        {
+            _lockLimitBtn = isLock;
+            _updateFlg |= (int)eFlg.btnEnable;
+        }
+    }
 
     public bool IsLimitInfo(int index)
     {
@@ -513,6 +534,7 @@
             // UpdateChildColor and Run index it per slot. Slot i becomes menu button i, the
             // numbering GetPushBoxIdx converts.
             _alphaEnableBtn = new bool[_dispGodNum];
+            _limitBtn = new bool[_dispGodNum];
             _menuCtrl.InitSetBtnNum(_dispGodNum);
             for (int i = 0; i < _dispGodNum; i++)
             {
@@ -538,6 +560,24 @@
         btnChange.SetType(CguiCoBtnChange.eType.sort);
     }
 
+
+    private void UpdateLimitBtn()
+    {
+        // Compares every slot with the entry it shows now, so a changed limit, a new data set and a
+        // moved list are all noticed here.
+        int btnTopIdx = GetOfsBtnIdx(Offset);
+        for (int i = 0; i < _dispGodNum; i++)
+        {
+            // There are no entries before InitSetObjectNum; nothing is limited then.
+            bool isLimit = _godInfo != null && IsLimitInfo(btnTopIdx + i);
+            if( _limitBtn[i] != isLimit )
+            {
+                _limitBtn[i] = isLimit;
+                // ボタンの有効無効も更新するようにフラグを立てる
+                _updateFlg |= (int)eFlg.btnEnable;
+            }
+        }
+    }
 
     protected override void Run()
     {
@@ -554,17 +594,25 @@
             _updateFlg |= (int)eFlg.btnEnable;
         }
 
+        // Must come before the enable pass, which reads the per-slot result.
+        if( _lockLimitBtn )
+        {
+            UpdateLimitBtn();
+        }
+
         if( (_updateFlg & (int)eFlg.btnEnable) != 0 )
         {
             // The bit is cleared first; an icon then accepts presses only when the list is not
-            // scrolling, EnableBtn allowed it, its slot is fully opaque and it is visible.
+            // scrolling, EnableBtn allowed it, its slot is fully opaque, LockLimitBtn does not
+            // block its entry and it is visible.
             _updateFlg &= ~((int)eFlg.btnEnable);
             for( int i=0; i<_dispGodNum; i++ )
             {
                 CguiCoIcnGod icnGod = _childInfo[ (int)eChild.beginGod + i ].gui as CguiCoIcnGod;
                 if( icnGod != null )
                 {
-                    icnGod.SetBtnEnable(!_preIsScroll && _enableBtn && _alphaEnableBtn[i] && icnGod.GetAe().Visible);
+                    bool isLock = _lockLimitBtn && _limitBtn[i];
+                    icnGod.SetBtnEnable(!_preIsScroll && _enableBtn && _alphaEnableBtn[i] && !isLock && icnGod.GetAe().Visible);
                 }
             }
         }
